Method name queries in MetaData throw on ordinary input. Looking up a name nobody declares raises an exception, although the property lookup answers -1. A name that the declared type shares with a mixin cannot be looked up at all, nor can one that a single method lists twice in different case. Asking for a method's name with an alias below 1 also throws.

Unknown names should give -1, the declared type should win over mixins and earlier mixins over later ones, and low aliases should give the first name. Method numbering must stay as it is, and two methods of one type sharing a name should remain an error.

FindMethod flattens every method into pairs of method and public name, keeps the pairs whose name equals the requested one ignoring case, and calls Single on the resulting indexes. Single accepts exactly one element. Zero matches and two matches both end in an InvalidOperationException, and the summary above the method says as much. So the behaviour is known, but it is a poor answer to a question whose natural reply is sometimes "no such method".

The zero case is the plainest one. FindProp, in the same class, answers -1 for a name it does not have, which sets the convention for an absent member. The wrapper returns the results of both lookups straight to its own caller, so one kind of unknown name yields a number and the other yields an exception. I want both to give the same value, and a small private constant shared by the two keeps them from drifting apart.

The two-match case is subtler and comes from how the methods are gathered. get_methods walks the declared type and then each mixin, and puts everything in one sequence. The wrapper builds this object from the target's type and its own type, so the declared type is the target and the mixin is the wrapper. If a target marks a public method with a name the wrapper also offers, both land in the sequence and Single refuses. The target's author then loses the method by name, for a clash with a class they probably never look at.

Take a declared type with Print at index 0 and a method named Beep and Signal at index 1, plus a mixin whose only marked method is Beep, at index 2. Today a lookup of "beep" collects 1 and 2 and throws, while "Signal" gives 1 and "Missing" throws because nothing is collected. With the new rule "beep" gives 1, because the declared type is asked first and already knows the name. "Signal" still gives 1, and "Missing" gives -1.

The simplest repair would be to swap Single for a first-match call with a fallback. I don't want that, because it would also hide a different mistake: two marked methods on the same type that carry the same name, overloads for instance. Nothing in the walk says which of those is meant, and the order in which reflection returns methods is not something to rely on. That case should go on throwing. Precedence between types is well defined by the walking order; precedence within a type is not.

To tell the two cases apart, the lookup has to know which type each method came from. The gathering step has that knowledge and drops it once the flag for mixin methods is computed. That flag goes into the AddinMethod constructor, but it only separates declared from not declared, so it could not order two mixins anyway. I therefore let get_methods return one array per walked type, in walking order, and keep that grouping beside the flat Methods array.

Indexes are the part that must not move, since the wrapper reads Meta.Methods by id and the queries for a method's name, parameters and return value go by number. Each group starts numbering at the total length of the groups before it, so in the example the declared type's two methods get 0 and 1 and the mixin's gets 2, just as the single running counter gives now. Flattening the groups in order then puts each method at the position equal to its index. The filter on the attribute and the comparison that sets the mixin flag keep their meaning.

Within a group I look for methods that have any matching name, not for matching pairs. This matters for a method that lists the same word twice in different case, say "Beep" and "beep". At present that one method yields two pairs with the same index and Single throws, although there is nothing ambiguous about it. Counting methods instead gives one match. The comparison itself stays CurrentCultureIgnoreCase; which culture should rule the matching is a separate question.

The groups are searched lazily and the first index found ends the search. A mixin with an internal clash over a name therefore does no harm when the declared type answers to that name, but it still throws when the search really reaches it. A mixin method hidden under one name also remains reachable under any other name it has that no earlier type uses.

GetMethodName has the same flaw from the other direction. Its comment says aliases are 1-based and that one past the end falls back to the first name, but the check only covers the upper side. For the method with two names, alias 0 gives 0 - 1 = -1, which is not at least 2, so the code reads aliases[-1] and raises an IndexOutOfRangeException. I extend the existing fallback to anything below 1, so alias 0 gives "Beep". Alias 1, 2 and 3 keep giving the first, the second and the first name.

One consequence deserves stating: a hidden mixin method keeps its number, so asking for the name at index 2 still gives "Beep", while looking up "Beep" gives 1. Removing hidden methods from the array would make the two agree, but it would shift numbers and also drop any other names those methods have. I prefer stable numbering. The summaries on the lookup and on the gathering step, as well as the file's opening comment, need to describe the precedence.

Tests should pin the example above: the shared name resolving to the declared type, the second name, and the unknown name giving -1. I would add two mixins sharing a name, where the earlier must win, and two same-named methods on one type, which must still throw. A check that each entry of Methods sits at its own Index guards the numbering, and aliases 0 to 3 on a method with two names cover the fallback on both sides.

@@ -1,37 +1,46 @@
 /*
  * Gathers the methods marked with AddinMethodAttribute from a declared type and its mixins into
  * one indexed array, then answers count, name and parameter queries by that index. Property
- * queries always report none.
+ * queries always report none. A method name shared by several of those types belongs to the first
+ * of them, the declared type ahead of its mixins; a name that none of them has is reported absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace Brivato.Internal {
 	internal class MetaData {
 		private readonly Type type;
+		private const int NotFound = -1;
+		private readonly AddinMethod[][] methods_by_type;
 		public readonly AddinMethod[] Methods;
 
 		public MetaData(Type type, params Type[] mixins) {
 			this.type = type;
-			this.Methods = get_methods(type, mixins).ToArray();
+			this.methods_by_type = get_methods(type, mixins);
+			// Joining the groups in order leaves every method at the position equal to its index.
+			this.Methods = methods_by_type.SelectMany(methods => methods).ToArray();
 		}
 
 		/// <summary>
 		/// Walks the declared type first, then each mixin in the given order, keeping public
 		/// methods that carry the attribute; each is numbered by its position in that sequence and
-		/// flagged when it comes from a type other than the declared one.
+		/// flagged when it comes from a type other than the declared one. The result holds one
+		/// group per walked type, in walking order; numbering runs on from group to group.
 		/// </summary>
-		private static AddinMethod[] get_methods(Type declared_type, Type[] mixins) {
-			return
-				(from t in new[] {declared_type}.Concat(mixins) from m in t.GetMethods()
-					select Tuple.Create(t, m)
-					into a
-					select Tuple.Create(a, Attribute.GetCustomAttribute(a.Item2, typeof (AddinMethodAttribute)))
-					into a
-					where a.Item2 != null
-					select Tuple.Create(a.Item1.Item2, (AddinMethodAttribute) a.Item2, !ReferenceEquals(a.Item1.Item1, declared_type)))
-					.Select((a, index) => new AddinMethod(index, a.Item2, a.Item1, a.Item3)).ToArray();
+		private static AddinMethod[][] get_methods(Type declared_type, Type[] mixins) {
+			var groups = new List<AddinMethod[]>();
+			foreach (var t in new[] {declared_type}.Concat(mixins)) {
+				var first_index = groups.Sum(g => g.Length);
+				var from_mixin = !ReferenceEquals(t, declared_type);
+				groups.Add(t.GetMethods()
+					.Select(m => Tuple.Create(m, (AddinMethodAttribute) Attribute.GetCustomAttribute(m, typeof (AddinMethodAttribute))))
+					.Where(a => a.Item2 != null)
+					.Select((a, index) => new AddinMethod(first_index + index, a.Item2, a.Item1, from_mixin))
+					.ToArray());
+			}
+			return groups.ToArray();
 		}
 
 		public int GetNProps() {
@@ -39,7 +48,7 @@
 		}
 
 		public int FindProp(string wsPropName) {
-			return -1;
+			return NotFound;
 		}
 
 		public string GetPropName(int lPropNum, long lPropAlias) {
@@ -59,22 +68,34 @@
 		}
 
 		/// <summary>
-		/// Single throws when no public name matches, or when the name, ignoring case, matches more
-		/// than once.
+		/// Asks the declared type first, then each mixin in order, ignoring case; the first type
+		/// that knows the name answers, and NotFound is given when none does.
 		/// </summary>
 		public int FindMethod(string wsMethodName) {
-			return Methods
-				.SelectMany(m => m.PublicNames, (m, n) => Tuple.Create(m, n))
-				.Where(a => a.Item2.Equals(wsMethodName, StringComparison.CurrentCultureIgnoreCase))
-				.Select(a => a.Item1.Index)
+			return methods_by_type
+				.Select(methods => find_in_group(methods, wsMethodName))
+				.Where(index => index != NotFound)
+				.DefaultIfEmpty(NotFound)
+				.First();
+		}
+
+		/// <summary>
+		/// Single throws when two methods of the same type share the name, as nothing tells which
+		/// of them is meant.
+		/// </summary>
+		private static int find_in_group(AddinMethod[] methods, string name) {
+			return methods
+				.Where(m => m.PublicNames.Any(n => n.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+				.Select(m => m.Index)
+				.DefaultIfEmpty(NotFound)
 				.Single();
 		}
 
 		public string GetMethodName(int lMethodNum, int lMethodAlias) {
 			var aliases = Methods[lMethodNum].PublicNames;
 			// Aliases are 1-based: with two names, alias 1 gives the first and alias 2 the second,
-			// while alias 3 (3 - 1 >= 2) falls back to the first.
-			return lMethodAlias - 1 >= aliases.Length ? aliases.First() : aliases[lMethodAlias - 1];
+			// while anything outside that range, such as 0 or 3, falls back to the first.
+			return lMethodAlias < 1 || lMethodAlias > aliases.Length ? aliases.First() : aliases[lMethodAlias - 1];
 		}
 
 		public int GetNParams(int lMethodNum) {
